The room view works out what a zone name means in two separate places: once for a zone's centre and once for a random point in it. Each has its own check for a missing conductor, its own special case for the whole room and its own zone lookup. Picking a random cell is also spelled out twice. A change to how zones resolve has to be repeated by hand, and the copies can drift apart. We want each of these rules stated once, with every centre, point, rotation and failure result staying exactly as it is now.

The zone methods answer two questions about a named zone: where its centre is, and where a random point in it is. Before either can do its own work, it has to turn the name into an area of cells. Today both do that for themselves. GetZoneCenterLocal checks roomConductor for null, compares the name with CharacterDestination.wholeRoom, and otherwise asks TryGetZone. GenerateRandomLocalPointInsideZone repeats the same null check, the same comparison and the same lookup, with its own work buried in the innermost branches.

The cost is mostly in the nesting and in the risk of drift. The random point method converts the chosen cell to a local position in two branches with identical calls, builds a rotation in each, and returns true in each. If the meaning of the whole-room name changed, or a second special name appeared, someone would have to find both methods. Forgetting one would give a room whose centre and whose random points disagree about the area they describe.

There is a smaller repetition below that. For a named zone, the random cell is the origin plus a random offset on each axis. In GenerateRandomOpenCell, each of the 32 attempts draws an x and a y over the room's size, which is the same pick with the origin at zero. So one rule is written in two shapes, and only one of them raises an empty side to one cell.

I want one private method that resolves a name into an origin, a size and a heading, returning false when there is no conductor or no such zone. The centre needs the first two and the random point needs all three. With that in place, GetZoneCenterLocal becomes a lookup followed by AlignPositionFromCellCoordinates, and the null check lives with the lookup rather than with each caller.

The whole room needs care because it has no heading. The random point method gives it a random angle between 0 and 360. It is tempting to draw that angle inside the shared lookup so that the caller never has to care, but then asking for the centre of the room would also consume a random number and shift the sequence for everything drawn afterwards. The lookup therefore reports 0 for the whole room, and the random point method replaces it once it has an open cell.

The other alternative is to build a RoomConductor.Zone that stands for the whole room and return that. It would be neater than three out parameters, but these lines only ever receive a Zone from TryGetZone, and how one is constructed still has to be checked. Three out parameters follow the style already used here and assume nothing about that type. The price is that the centre method receives a heading it ignores, which I accept.

The whole room also has to keep its separate route to a cell. A named zone takes any cell of its area, open or not, while the whole room goes through GenerateRandomOpenCell, which can fail. I do not want to merge those two, because asking named zones for open cells would change where things are placed. The random point method keeps one branch for that difference, and everything around the branch is shared.

Take a named zone with origin (2, 3), size (4, 0) and heading 90. Today the x is 2 plus a draw from 0 to 3, and the y is 3 plus a draw from a range of one cell, so it is always 3. The rotation is 90 degrees about the up axis. Under the new lines the lookup hands back the same origin, size and heading, the shared pick applies the same minimum of one per axis, and the result is again a cell from (2, 3) to (5, 3) turned by 90 degrees. The centre is still aligned from (2, 3) and (4, 0), with no minimum applied, because that minimum belongs only to the random pick.

Now take the whole room at 6 by 4. Its centre is aligned from the zero origin and (6, 4) both before and after. For a random point, each attempt draws x from 0 to 5 and then y from 0 to 3. Using the shared pick with a zero origin gives the same ranges, and the minimum of one has no effect, because GenerateRandomOpenCell only gets that far when both sides are above zero. That guard stays, so a room of 0 by 4 still never tries a cell.

The order of the draws matters as well, since a seeded run should give the same points. The constructor arguments are evaluated left to right, so x is drawn before y in the shared pick, just as the two separate statements do it now. The angle for the whole room is drawn only after a cell has been found, as it is today, and a room without an open cell still draws no angle.

Failure has to look the same from outside. When the conductor is missing, the zone is unknown or no open cell exists, the random point method gives a zero position, the identity rotation and false. I set those two values up front so that both early exits share them. In the open-cell search, an attempt that fails now leaves its candidate in the out variable, but that is harmless, because the method ends by resetting the cell to zero before it returns false.

One small side effect is that each rejected attempt now creates a RoomCoordinates, where the present code creates one only for a cell it accepts. That is at most 32 short-lived values in a call, and only in a room where some cells are not open. I think that is a fair trade for having the pick in one place.

Both public methods are virtual, and BlockGridRoomView overrides the zone methods and calls the base centre lookups, so their signatures and their virtual nature have to stay put. The new helpers are private, because subclasses have no need of them yet and exposing them would widen what has to be kept stable. No caller needs to change.

A test should pin the centre and the random point for the same zone name, so that both are shown to use one area. Useful cases are a zone with an empty side, an unknown name, a missing conductor, and a whole room with exactly one open cell, which must always be the one returned. With a fixed random seed, comparing a short sequence of points before and after would also catch a change in draw order. Asking for the centre between two draws should leave that sequence untouched.

@@ -252,19 +252,13 @@
 
         public virtual bool GetZoneCenterLocal(string zoneName, out Vector3 position)
         {
-            if (roomConductor != null)
-            {
-                if (zoneName == CharacterDestination.wholeRoom)
-                {
-                    position = roomConductor.coordsMapper.AlignPositionFromCellCoordinates(RoomCoordinates.zero, roomConductor.roomSize);
-                    return true;
-                }
-                RoomConductor.Zone zone;
-                if (roomConductor.TryGetZone(zoneName, out zone))
-                {
-                    position = roomConductor.coordsMapper.AlignPositionFromCellCoordinates(zone.origin, zone.size);
-                    return true;
-                }
+            RoomCoordinates origin;
+            RoomCoordinates size;
+            float heading;
+            if (TryGetZoneArea(zoneName, out origin, out size, out heading))
+            {
+                position = roomConductor.coordsMapper.AlignPositionFromCellCoordinates(origin, size);
+                return true;
             }
             position = Vector3.zero;
             return false;
@@ -304,33 +298,31 @@
         /// </summary>
         public virtual bool GenerateRandomLocalPointInsideZone(string zoneName, out Vector3 localPosition, out Quaternion rotation)
         {
-            if (roomConductor != null)
-            {
-                RoomCoordinates cell;
-                if (zoneName == CharacterDestination.wholeRoom)
-                {
-                    if (GenerateRandomOpenCell(out cell))
-                    {
-                        localPosition = roomConductor.coordsMapper.ConvertPositionFromRoomCoordinates(cell);
-                        rotation = Quaternion.AngleAxis(Random.Range(0f, 360f - Mathf.Epsilon), Vector3.up);
-                        return true;
-                    }
-                }
-                else
-                {
-                    RoomConductor.Zone zone;
-                    if (roomConductor.TryGetZone(zoneName, out zone))
-                    {
-                        cell = new RoomCoordinates(zone.origin.x + Random.Range(0, Math.Max(zone.size.x, 1)), zone.origin.y + Random.Range(0, Math.Max(zone.size.y, 1)));
-                        localPosition = roomConductor.coordsMapper.ConvertPositionFromRoomCoordinates(cell);
-                        rotation = Quaternion.AngleAxis(zone.heading, Vector3.up);
-                        return true;
-                    }
-                }
-            }
             localPosition = Vector3.zero;
             rotation = Quaternion.identity;
-            return false;
+            RoomCoordinates origin;
+            RoomCoordinates size;
+            float heading;
+            if (!TryGetZoneArea(zoneName, out origin, out size, out heading))
+            {
+                return false;
+            }
+            RoomCoordinates cell;
+            if (zoneName != CharacterDestination.wholeRoom)
+            {
+                cell = GetRandomCell(origin, size);
+            }
+            else if (GenerateRandomOpenCell(out cell))
+            {
+                heading = Random.Range(0f, 360f - Mathf.Epsilon);
+            }
+            else
+            {
+                return false;
+            }
+            localPosition = roomConductor.coordsMapper.ConvertPositionFromRoomCoordinates(cell);
+            rotation = Quaternion.AngleAxis(heading, Vector3.up);
+            return true;
         }
 
         /// <summary>
@@ -342,6 +334,36 @@
             return roomConductor.FindFreeSpace(new RoomCoordinates((roomSize.x - size.x) / 2, (roomSize.y - size.y) / 2), size);
         }
 
+        /// <summary>
+        /// The cells a zone takes and its heading; "_room" is the whole room at its current size,
+        /// which has no heading of its own (0 is given).
+        /// </summary>
+        bool TryGetZoneArea(string zoneName, out RoomCoordinates origin, out RoomCoordinates size, out float heading)
+        {
+            if (roomConductor != null)
+            {
+                if (zoneName == CharacterDestination.wholeRoom)
+                {
+                    origin = RoomCoordinates.zero;
+                    size = roomConductor.roomSize;
+                    heading = 0f;
+                    return true;
+                }
+                RoomConductor.Zone zone;
+                if (roomConductor.TryGetZone(zoneName, out zone))
+                {
+                    origin = zone.origin;
+                    size = zone.size;
+                    heading = zone.heading;
+                    return true;
+                }
+            }
+            origin = RoomCoordinates.zero;
+            size = RoomCoordinates.zero;
+            heading = 0f;
+            return false;
+        }
+
         bool GenerateRandomOpenCell(out RoomCoordinates cell)
         {
             RoomCoordinates size = roomConductor.roomSize;
@@ -349,11 +371,9 @@
             {
                 for (int attempt = 0; attempt < 32; attempt++)
                 {
-                    int x = Random.Range(0, size.x);
-                    int y = Random.Range(0, size.y);
-                    if (roomConductor.IsCellOpen(x, y))
+                    cell = GetRandomCell(RoomCoordinates.zero, size);
+                    if (roomConductor.IsCellOpen(cell.x, cell.y))
                     {
-                        cell = new RoomCoordinates(x, y);
                         return true;
                     }
                 }
@@ -373,6 +393,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Any cell of the area, open or not; an empty side counts as one cell.
+        /// </summary>
+        static RoomCoordinates GetRandomCell(RoomCoordinates origin, RoomCoordinates size)
+        {
+            return new RoomCoordinates(origin.x + Random.Range(0, Math.Max(size.x, 1)), origin.y + Random.Range(0, Math.Max(size.y, 1)));
+        }
+
         #endregion
 
         #region Requests
